Word deletion in the card catalog search box does more work per character than it needs to. While Ctrl+Backspace is held, the key repeats and every press scans a run of text. Each character is classified more than once, and each classification looks up its Unicode data several times. The scan should look at each character once, and do so cheaply, with the same deletion results as today.

Each Ctrl+Backspace that reaches DeleteWord scans back through the text from the caret in PreviousWordStart. Holding the keys makes that happen on every key repeat. The method runs two loops. The first skips spaces and the second skips one run of the same part. Every loop condition calls PreviousCharacter, and so does every loop body. The part of the character that ends the space run is also computed a second time to seed the second loop, and a third time in that loop's first test. For "foo bar  " with the caret at 9, the present lines make 13 PreviousCharacter calls and 8 PartAt calls to reach the answer 4. Only six characters, indexes 8 down to 3, ever get looked at. Each of those PartAt calls is heavy too. It runs char.IsWhiteSpace, then CharUnicodeInfo.GetUnicodeCategory, then char.IsLetterOrDigit. That last call repeats a category lookup the method has just done.

I want one loop that steps back one character per iteration and classifies that character exactly once. It carries the part being skipped, starting at Space. While it sees spaces it keeps going. At the first non-space it adopts that part and goes on. At the next change of part it stops, provided the current part is no longer Space. For the same "foo bar  " at 9, the loop visits indexes 8, 7, 6, 5, 4 and 3 and stops at the space at 3. That is 6 PreviousCharacter and 6 PartAt calls, and it returns 4 as before. An index of 0 still returns 0 at once, and text made only of spaces still runs back to 0. Surrogate pairs stay whole, because every step still goes through PreviousCharacter. I considered caching PreviousCharacter results in the two existing loops. It would leave the duplicate classification at the seam between them, and the single loop is shorter anyway.

In PartAt, the whitespace test has to stay first. char.IsWhiteSpace also accepts tab and line breaks, which fall in the Control category and would otherwise become Symbol. Everything after that test can come from one GetUnicodeCategory call. char.IsLetterOrDigit accepts exactly the five letter categories plus DecimalDigitNumber. So a switch over those six categories, plus the four mark and connector categories already listed, gives the same Word or Symbol answer with one lookup instead of two. GetUnicodeCategory(string, int) reads a whole surrogate pair, as IsLetterOrDigit(string, int) did. Letters outside the BMP therefore still count as words, and a lone surrogate still comes out as Symbol. The comment about marks and '_' stays true. I extend it to say where the letter categories come from.

NextWordStart already makes one PartAt call per step, so it only gains from the cheaper PartAt. DeleteWord and the pairing logic stay as they are.

A test should compare the old and new PreviousWordStart results on a small set of strings. The set should include "foo bar  " at 9 giving 4, an all-space string, a caret at 0, mixed symbol and word runs such as "a..b" at 4 giving 3, and a string ending in a surrogate-pair letter. It should also check that PartAt still returns Space for '\t', Word for '_' and for a combining accent, and Symbol for '.'.

@@ -122,15 +122,24 @@
     /// </summary>
     private static int PreviousWordStart(string value, int index)
     {
-        while (index > 0 && PartAt(value, PreviousCharacter(value, index)) == TextPart.Space)
-            index = PreviousCharacter(value, index);
-
-        if (index == 0)
-            return index;
-
-        var part = PartAt(value, PreviousCharacter(value, index));
-        while (index > 0 && PartAt(value, PreviousCharacter(value, index)) == part)
-            index = PreviousCharacter(value, index);
+        // Each character before the index is stepped over and classified once: the part starts as
+        // Space, takes the part of the first non-space character, and the scan stops at the next
+        // change of part after that.
+        var part = TextPart.Space;
+        while (index > 0)
+        {
+            var previous = PreviousCharacter(value, index);
+            var previousPart = PartAt(value, previous);
+            if (previousPart != part)
+            {
+                if (part != TextPart.Space)
+                    break;
+
+                part = previousPart;
+            }
+
+            index = previous;
+        }
 
         return index;
     }
@@ -159,14 +168,18 @@
         if (char.IsWhiteSpace(value, index))
             return TextPart.Space;
 
-        var category = CharUnicodeInfo.GetUnicodeCategory(value, index);
-        // Combining marks and connector punctuation such as '_' count as word characters, so they
-        // join the letters next to them.
-        return char.IsLetterOrDigit(value, index) ||
-               category is UnicodeCategory.NonSpacingMark or UnicodeCategory.SpacingCombiningMark or
-               UnicodeCategory.EnclosingMark or UnicodeCategory.ConnectorPunctuation
-            ? TextPart.Word
-            : TextPart.Symbol;
+        // One category lookup decides the part. Letters and decimal digits are what
+        // char.IsLetterOrDigit accepts; combining marks and connector punctuation such as '_' also
+        // count as word characters, so they join the letters next to them.
+        return CharUnicodeInfo.GetUnicodeCategory(value, index) switch
+        {
+            UnicodeCategory.UppercaseLetter or UnicodeCategory.LowercaseLetter or
+            UnicodeCategory.TitlecaseLetter or UnicodeCategory.ModifierLetter or
+            UnicodeCategory.OtherLetter or UnicodeCategory.DecimalDigitNumber or
+            UnicodeCategory.NonSpacingMark or UnicodeCategory.SpacingCombiningMark or
+            UnicodeCategory.EnclosingMark or UnicodeCategory.ConnectorPunctuation => TextPart.Word,
+            _ => TextPart.Symbol
+        };
     }
 
     private static int PreviousCharacter(string value, int index)
